The free-car video ladder can silently swallow its two car rewards. When the player finishes the fifth or thirteenth free-car video while the car view is not in the scene, the car is not unlocked, but the watch count still moves on. That exact count never comes back, so the car is lost for good. Any car earned from these videos should reach the player: at once when the car view is open, otherwise the next time it appears, even after a restart. The rest of the ladder must behave as it does now.

Today FreeCarIconCallBack reads the stored count under "Free_Car_Ads_Count" after every finished free-car video. A count of 4 calls getFreeCar and 12 calls getFreeACar. At 13 it grants two N2O and returns. Every other count is written back plus one, and the icon is shown again. getFreeCar and getFreeACar do nothing unless GameObject.Find("ViewCar(Clone)") returns an object. Only when it does do they toast, unlock car 3 or car 6 through CarInfoManager.GetCarInfoById(...).UnlockCarImmediately(), and redraw the view if it shows that car.

The two halves do not agree. The reward only counts when the view exists, but the ladder advances either way. Take a stored count of 4 while the player is outside the garage. getFreeCar finds no view and returns. The count is still written as 5, and no later path ever unlocks car 3, because the check is an exact comparison with 4. The same happens to car 6 at 12, and then the ladder parks at 13 for good. The player has watched the videos and gets nothing.

One obvious fix is to drop the view check and unlock straight away. But the current code requires the view before it touches CarInfoManager, and I cannot be sure why. Perhaps the car data is only ready in that scene, or perhaps it is only there to redraw the view. Keeping the requirement and delaying the grant is the safer choice. If the view is present, the behaviour stays exactly as it is. If it is not, I remember the car and unlock it when the view shows up. I also avoid stalling the count until the view exists, since that would change the meaning of "Free_Car_Ads_Count", which is saved data I should leave alone.

Delayed cars have to survive a restart, or a player who quits before opening the garage loses them again. So I store them in PlayerPrefs under a new key, "Free_Car_Pending_Ids", as car ids joined by commas. This is a new key, and the old count key keeps its value and meaning. Reading it splits on commas, parses each part with Int32.TryParse, and drops duplicates. An empty or damaged value then gives an empty list rather than an exception. Writing deletes the key when the list is empty and calls PlayerPrefs.Save, so a pending car is on disk before the app can be killed. Building the list needs System.Collections.Generic, so that import comes in too.

The unlock itself moves into one private method that takes a car id and returns whether it ran. It looks the view up once rather than twice. It keeps the same log lines, toast and redraw rule as now: redraw only when the current car is the one just unlocked. The toast text comes from a small table next to the ladder, so car 3 still shows "Get Free Car Ravage" and car 6 "Get Free Car Stream". A second private method calls the unlock and, if the view is missing, adds the id to the pending list. getFreeCar and getFreeACar stay public with their names and log lines, because other code may call them. They now route car 3 and car 6 through that path.

With that in place, FreeCarIconCallBack can read its rules from data instead of repeating near-identical branches. Two parallel arrays pair the counts 4 and 12 with the cars 3 and 6, and a constant holds the final count 13. The method checks the final count first, grants two N2O and returns without the increment or showing the icon, exactly as now. Otherwise it looks up whether the count matches a car step, grants that car, writes count plus one and shows the icon again. The three old checks were on disjoint values, so checking 13 first changes nothing. I rewrite the comment above the method to match: a car is now kept when the view is absent, not dropped.

Something then has to notice when the view appears. I don't know which scene code creates "ViewCar(Clone)", and I would rather not add a hook in another class for this. This object is already kept alive across loads with DontDestroyOnLoad and already has an Update running timers. So Update checks the pending list, but only when there is something pending and at most once a second, measured with Time.realtimeSinceStartup like the pause timer. An in-memory flag holds whether anything is pending. Awake sets it from the stored list, so a car left pending from an earlier session is picked up after launch. When cars are added to the list the flag is set, and after each pass it reflects what is left. In the usual case, with nothing pending, Update does one bool test and no GameObject.Find.

This check has to sit at the very top of Update. Further down, the video-icon branch can return early when curIconName is "Free_Car_Ads". Anything placed after it would be skipped in those frames, and the timer and icon logic below keep their order.

The pass over the pending list unlocks each car it can and keeps the rest. It writes the list back only if something changed, so it does not save to PlayerPrefs every second for nothing. In practice either the view exists and every pending car unlocks, or it does not and none does. The per-car loop still costs nothing and stays correct if that assumption ever fails.

Here are some edge cases. If the view is missing at count 4 and again at count 12, both 3 and 6 wait in the list and unlock together, each with its own toast. The duplicate check keeps one id per car, so a repeated grant cannot unlock the same car twice from the list. If the view exists but shows a different car, the unlock happens and the view is not redrawn, the same as today. A hand-edited or corrupt pending value such as "3,,x" reads as just car 3.

The other entry points do not change. handleResult, SetCallback, the delayed full-screen coroutines, the pause timer, Get4N2OCallback and the level-select delay keep the same behaviour. Setting a callback and sending "0" still grants nothing, and showDelayOver, the pause timer calls and showDelayLevelSelectIcon still just schedule or toggle what they did. The public names stay as they are.

Here is a worked example. Take a stored count of 4 and no "ViewCar(Clone)" in the scene. Today nothing is unlocked, no toast appears, the count becomes 5 and the icon shows again, and car 3 is gone for good. With the new lines the count still becomes 5 and the icon still shows. "3" is stored under the pending key and the flag is set. Within about a second of the garage view appearing, car 3 unlocks with the "Get Free Car Ravage" toast, and the key is deleted. The same count of 4 with the view already open unlocks car 3 at once, exactly as now.

Now the end of the ladder. At a count of 13 both versions grant two N2O, leave the count at 13 and do not show the icon again. At 12 with the view open, both unlock car 6, toast "Get Free Car Stream", redraw only if car 6 is current, and store 13.

A test should pin down several things. A grant at count 4 without the view leaves the count at 5 and stores car 3 as pending. Once the view exists, an Update pass unlocks car 3 and clears the key. Pending cars survive a new Awake. A count of 13 still stops without incrementing. A damaged pending string neither throws nor unlocks anything it cannot parse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdVedioCallBack : MonoBehaviour
@@ -21,6 +22,26 @@
 
     private int rewardCoinNum = 1000;
 
+    // Saved count of finished free-car videos.
+    private const string FreeCarAdsCountKey = "Free_Car_Ads_Count";
+
+    // Saved ids of free cars that were earned while the car view was not in the scene.
+    private const string FreeCarPendingKey = "Free_Car_Pending_Ids";
+
+    // Free-car ladder: the video count at which each car is granted, and its toast.
+    private static readonly int[] freeCarRewardCounts = { 4, 12 };
+    private static readonly int[] freeCarRewardIds = { 3, 6 };
+    private static readonly string[] freeCarRewardToasts = { "Get Free Car Ravage", "Get Free Car Stream" };
+
+    // At this count only N2O is granted and the free-car icon is not shown again.
+    private const int freeCarFinalCount = 13;
+
+    // Seconds between checks for the car view while free cars are pending.
+    private const float pendingCheckInterval = 1f;
+
+    private bool hasPendingFreeCars = false;
+    private float timeAtPendingCheck;
+
     public static AdVedioCallBack Instance
     {
         get
@@ -33,6 +54,7 @@
     {
         Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
+        hasPendingFreeCars = ReadPendingFreeCars().Count > 0;
         GameObject.DontDestroyOnLoad(gameObject);  
     }
 
@@ -149,6 +171,13 @@
 
     void Update()
     {
+        // Hand out free cars that were earned while the car view was missing.
+        if (hasPendingFreeCars && Time.realtimeSinceStartup - timeAtPendingCheck > pendingCheckInterval)
+        {
+            timeAtPendingCheck = Time.realtimeSinceStartup;
+            TryGrantPendingFreeCars();
+        }
+
         //检查计时器时间
         if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 5f)
         {
@@ -200,66 +229,157 @@
 
     public void FreeCarIconCallBack()
     {
-        // Runs after each finished free-car video. For example, a stored count of 4 unlocks car 3
-        // and becomes 5, and 12 unlocks car 6 and becomes 13. At 13 only 2 N2O are granted and the
-        // method returns before the increment, so the count stays at 13 and the icon is not shown
-        // again from here.
-        int freeCarIconAdsCounts = PlayerPrefs.GetInt("Free_Car_Ads_Count", 0);
-        if (freeCarIconAdsCounts == 4)
-        {
-            getFreeCar();
-        }
-      
-        if (freeCarIconAdsCounts == 12)
-        {
-            getFreeACar();
-        }
-        
-        if (freeCarIconAdsCounts == 13)
+        // Runs after each finished free-car video. For example, a stored count of 4 grants car 3
+        // and becomes 5, and 12 grants car 6 and becomes 13. A granted car is unlocked at once when
+        // the car view is in the scene; otherwise it is kept and unlocked the next time the view is
+        // found. At 13 only 2 N2O are granted and the method returns before the increment, so the
+        // count stays at 13 and the icon is not shown again from here.
+        int freeCarIconAdsCounts = PlayerPrefs.GetInt(FreeCarAdsCountKey, 0);
+        if (freeCarIconAdsCounts == freeCarFinalCount)
         {
             Get2N2OCallback();
             return;
         }
-        
-        PlayerPrefs.SetInt("Free_Car_Ads_Count",freeCarIconAdsCounts + 1);
+
+        int step = FindFreeCarStep(freeCarIconAdsCounts);
+        if (step >= 0)
+        {
+            GrantFreeCar(freeCarRewardIds[step]);
+        }
+
+        PlayerPrefs.SetInt(FreeCarAdsCountKey, freeCarIconAdsCounts + 1);
         Adunion4Unity.Instance.showFreeCarIcon();
     }
 
+    private int FindFreeCarStep(int adsCount)
+    {
+        for (int i = 0; i < freeCarRewardCounts.Length; i++)
+        {
+            if (freeCarRewardCounts[i] == adsCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void getFreeCar()
     {
         Debug.Log("+++ Got Free Car");
-        // Nothing is unlocked unless the car view object is in the scene. The view is redrawn only
-        // if it is showing car 3, the car just unlocked.
-        if (GameObject.Find("ViewCar(Clone)") != null)
-        {
-            CarInfo curCarInfo = CarInfoManager.GetCurrentCarInfo();
-            Debug.Log("+++ curCarId== "+curCarInfo.Id);
-            Debug.Log("+++ Upadte CarView");
-            ToastWidget.Toast("Get Free Car Ravage");
-            CarInfoManager.GetCarInfoById(3).UnlockCarImmediately();
-            if (curCarInfo.Id == 3)
-            {
-                GameObject.Find("ViewCar(Clone)").GetComponent<CarView>().UpdateCar();
-        }
-        }
+        GrantFreeCar(3);
     }
 
 
     public void getFreeACar()
     {
         Debug.Log("+++ Got Free A Car");
-        if (GameObject.Find("ViewCar(Clone)") != null)
-        {
-            CarInfo curCarInfo = CarInfoManager.GetCurrentCarInfo();
-            Debug.Log("+++ curCarId== " + curCarInfo.Id);
-            Debug.Log("+++ Upadte CarView");
-            ToastWidget.Toast("Get Free Car Stream");
-            CarInfoManager.GetCarInfoById(6).UnlockCarImmediately();
-            if (curCarInfo.Id == 6)
-            {
-                GameObject.Find("ViewCar(Clone)").GetComponent<CarView>().UpdateCar();
-            }
-        }
+        GrantFreeCar(6);
+    }
+
+    /// <summary>
+    /// Unlocks a free car now if the car view is in the scene, and otherwise keeps its id so that
+    /// the unlock happens the next time the view is found, even after a restart.
+    /// </summary>
+    private void GrantFreeCar(int carId)
+    {
+        if (!UnlockFreeCar(carId))
+        {
+            Debug.Log("+++ CarView missing, Free Car Pending: " + carId);
+            AddPendingFreeCar(carId);
+        }
+    }
+
+    /// <summary>
+    /// Nothing is unlocked unless the car view object is in the scene. The view is redrawn only
+    /// if it is showing the car just unlocked.
+    /// </summary>
+    private bool UnlockFreeCar(int carId)
+    {
+        GameObject carViewObj = GameObject.Find("ViewCar(Clone)");
+        if (carViewObj == null)
+        {
+            return false;
+        }
+        CarInfo curCarInfo = CarInfoManager.GetCurrentCarInfo();
+        Debug.Log("+++ curCarId== " + curCarInfo.Id);
+        Debug.Log("+++ Upadte CarView");
+        ToastWidget.Toast(GetFreeCarToast(carId));
+        CarInfoManager.GetCarInfoById(carId).UnlockCarImmediately();
+        if (curCarInfo.Id == carId)
+        {
+            carViewObj.GetComponent<CarView>().UpdateCar();
+        }
+        return true;
+    }
+
+    private string GetFreeCarToast(int carId)
+    {
+        for (int i = 0; i < freeCarRewardIds.Length; i++)
+        {
+            if (freeCarRewardIds[i] == carId)
+            {
+                return freeCarRewardToasts[i];
+            }
+        }
+        return "Get Free Car";
+    }
+
+    private void TryGrantPendingFreeCars()
+    {
+        List<int> pending = ReadPendingFreeCars();
+        List<int> remaining = new List<int>();
+        foreach (int carId in pending)
+        {
+            if (!UnlockFreeCar(carId))
+            {
+                remaining.Add(carId);
+            }
+        }
+        if (remaining.Count != pending.Count)
+        {
+            WritePendingFreeCars(remaining);
+        }
+        hasPendingFreeCars = remaining.Count > 0;
+    }
+
+    private void AddPendingFreeCar(int carId)
+    {
+        List<int> pending = ReadPendingFreeCars();
+        if (!pending.Contains(carId))
+        {
+            pending.Add(carId);
+            WritePendingFreeCars(pending);
+        }
+        hasPendingFreeCars = true;
+    }
+
+    private List<int> ReadPendingFreeCars()
+    {
+        List<int> ids = new List<int>();
+        string saved = PlayerPrefs.GetString(FreeCarPendingKey, String.Empty);
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            if (Int32.TryParse(part, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void WritePendingFreeCars(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(FreeCarPendingKey);
+        }
+        else
+        {
+            string[] parts = ids.ConvertAll(id => id.ToString()).ToArray();
+            PlayerPrefs.SetString(FreeCarPendingKey, String.Join(",", parts));
+        }
+        PlayerPrefs.Save();
     }
 
 
